The camera can only be moved with the keyboard or by pushing the cursor to a screen edge. DragSpeed is declared and set to 100, but nothing reads it, so there is no way to grab the ground and drag the view. On large screens, edge scrolling is slow and awkward. I want a mouse-drag pan, on the middle button by default. It should respect the current rotation and the map bounds, and feel consistent at every zoom level. Players should be able to set its speed and direction through saved preferences, the same way scroll speed is set today.

Today Update builds a per-frame step, tmp, from two sources. The first is the keyboard axes, scaled by ScrollSpeed, smooth and 1.6. The second is four edge tests against ScrollArea. The step is then remapped to world axes according to camRot, clipped against the x and z bounds, and applied to both CamPos and BackPlane. DragSpeed is assigned 100 in Awake but no line ever uses it, so mouse-drag panning looks intended and was never wired up. That is the gap I want to close.

The natural place to add a drag is the same tmp vector, before the camRot remap. tmp is described as being "in screen terms", and dragging is a screen-space gesture. If the drag contribution goes into tmp, three things come for free. The quarter-turn remap makes a drag right feel right whatever the yaw. The shadowing local aPosition, which is CamPos.position plus tmp, includes the drag, so the bounds tests that cancel a step heading further outside x -10..110 or z -16..95 also stop a drag at the edge of the map. And the back plane receives the same fX/fZ, so it stays under the camera. Writing CamPos.position directly during a drag would bypass all three, so I reject that.

For state I need a flag saying a drag is in progress and the mouse position seen on the previous frame. Each frame's contribution is the pixel delta since then. I considered reading a "Mouse X"/"Mouse Y" axis instead. The project clearly runs a customised input setup, with axes such as "Resource", "Notifications" and "Cycle", and I would rather not depend on axes I have not confirmed exist. Input.mousePosition is already read all over Update, so I track the delta from it myself. Button state comes from Input.GetMouseButtonDown and Input.GetMouseButton, which belong to the same Input class already in use.

Scaling is the main design choice. The drag is a position change rather than a rate, so it must not be multiplied by smooth. Otherwise a slow frame would make the ground slip under the cursor. I divide the pixel delta by Screen.height so the feel does not depend on resolution. I multiply by the camera height so that zoomed out the ground moves as fast as it appears to. Finally I multiply by DragSpeed * 0.01, so at the existing default of 100 a drag across the full screen height moves as many world units as the camera is high. The sign is negated so the world follows the cursor, as if grabbing the ground. An InvertDrag option flips this for players who prefer to push the camera instead.

A worked example: Screen.height is 1080, the camera sits at height 23, DragSpeed is 100, camRot is 0, and the middle button is held while the cursor moves 54 pixels right. The scale is 23 · 100 · 0.01 / 1080, about 0.0213, negated to about -0.0213. tmp.x gains 54 · -0.0213, about -1.15, so fX is -1.15 and the camera moves 1.15 units toward -x. With the same input today, the middle button does nothing and tmp holds only whatever the keyboard and edges produce. At camRot 1 the same drag becomes fZ = tmp.x, so the camera moves along world -z, which still matches the screen.

Edge scrolling needs to change as well. During a drag the cursor often ends up within ScrollArea of a screen edge. Today that adds ScrollSpeed · smooth in that direction on top of the drag, and the result fights the gesture. Take a cursor at x = 10 with ScrollArea 25 while dragging: it currently adds -ScrollSpeed · smooth along x. I wrap the four edge tests in a check that no drag is active. Their bodies, including the 80..212 exemption on the top edge, stay exactly as they are, only nested one level deeper. Keyboard panning stays outside the wrapper, because keys cannot conflict with the cursor position.

Starting a drag mirrors the scroll wheel. The wheel only acts while GUIHandlerMars.helpWindow is 0, so a drag only starts under the same condition. Once a drag has started, it ends the first frame the button is no longer held. If the help window opens mid-drag, the drag simply continues until release, which seems harmless. The same frame that sees GetMouseButtonDown also sees GetMouseButton, so the flag is set and immediately used. Because dragLast is captured on that frame, the first delta is zero and the camera does not jump.

The button itself becomes an option, DragButton, defaulting to 2 for the middle button. The left button is presumably used for selecting astronauts through their OnMouseDown and for GUI clicks, so using it for dragging would clash. A player who wants right-drag can change the field. Awake already overwrites every tunable with a hard-coded value, so I follow that pattern there. DragButton is 2, InvertDrag is false, the drag flag is cleared and dragLast is zero.

For persistence I copy the scrollSpeed approach in Start. DragSpeed is read from PlayerPrefs under "dragSpeed", falling back to the value Awake just set. InvertDrag is read from "invertDrag" as an int, with any non-zero value meaning true. These are new keys, so no existing saved data changes meaning. "zoom" and "scrollSpeed" are read exactly as before.

Some interactions deserve thought. On many mice the middle button is the wheel, and a press can register a small scroll. That would step vertPos by 4 through the existing wheel code. It is pre-existing wheel behaviour, and the height lerp smooths it. A drag that pushes the camera past a bound is handled by the existing rule, which zeroes only the component heading further out, so dragging back inward still works. The Cycle jump writes CamPos.position directly. A drag in progress during that jump continues from the new spot, because deltas are relative.

Nothing about the public surface changes for existing callers. vertPos and camRot keep their semantics, and Rotate is untouched, so the existing checks of zoom stepping and quarter-turn cycling still hold. The new public fields are additive. The bounds comment and the comment about the shadowing aPosition remain accurate, because the drag lives inside the same unrotated step those comments describe.

A test should pin down several things. With the drag button held and a 54-pixel horizontal move at height 23 on a 1080-high screen, the camera's x decreases by about 1.15 when camRot is 0. With InvertDrag on, it increases by the same amount. With camRot 1, the change lands on z instead. A drag with the cursor inside the edge area adds no edge scroll. A drag that would take x below -10 while already past it is cancelled. Pressing the button while helpWindow is non-zero starts no drag.

@@ -23,6 +23,12 @@
 public static  int  vertPos;
 	private  float  curY;
 	private  float  fVertPos;
+	// Mouse button that grabs the ground and drags the view (0 left, 1 right, 2 middle).
+	public  int  DragButton;
+	// When true the camera moves with the cursor instead of the ground following it.
+	public  bool  InvertDrag;
+	private  bool  dragging;
+	private  Vector3  dragLast;
 	public  GameObject  camLight;
 	public  GameObject  BackPlane;
 	public  Vector3  tmp = new Vector3();
@@ -46,6 +52,10 @@
 		ScrollSpeed = 8;
 		ScrollSpeedConst = 8;
 		DragSpeed = 100;
+		DragButton = 2;
+		InvertDrag = false;
+		dragging = false;
+		dragLast = Vector3.zero;
 		ZoomSpeed = 25;
 		ZoomMin = 20;
 		ZoomMax = 100;
@@ -73,6 +83,8 @@
 		vertPos = PlayerPrefs.GetInt("zoom",23);
 		ScrollSpeed = PlayerPrefs.GetInt ("scrollSpeed", 8);
 		ScrollSpeedConst = ScrollSpeed;
+		DragSpeed = PlayerPrefs.GetInt ("dragSpeed", DragSpeed);
+		InvertDrag = PlayerPrefs.GetInt ("invertDrag", 0) != 0;
 		CamPos = GetComponent<Camera>().transform;
 		CamPosRigid = GetComponent<Rigidbody>();
 	}
@@ -85,19 +97,39 @@
 		// Keyboard panning runs 1.6 times faster than edge scrolling.
 		tmp += new Vector3 (Input.GetAxis ("Horizontal") * ScrollSpeed * smooth * 1.6f, 0, Input.GetAxis ("Vertical") * 1.6f * ScrollSpeed * smooth);
 
-		if (!(Input.mousePosition.x >= ScrollArea)) 
-			tmp += Vector3.right * -ScrollSpeed * smooth;
-		
-		if (!(Input.mousePosition.x < Screen.width - ScrollArea)) 
-			tmp += Vector3.right * ScrollSpeed * smooth;
-		
-		if (!(Input.mousePosition.y >= ScrollArea)) 
-			tmp += Vector3.forward * -ScrollSpeed * smooth;
-		
-		if (!(Input.mousePosition.y <= Screen.height - ScrollArea)) {
-			// Top-edge scrolling is skipped while the cursor x is between 80 and 212 ((90*2)+32).
-			if (Input.mousePosition.x < 80 || !(Input.mousePosition.x <= (90*2)+32)) 
-				tmp += Vector3.forward * ScrollSpeed * smooth;
+		// Holding DragButton grabs the ground and the view follows the cursor. The step is a
+		// position change, not a rate, so it is not scaled by smooth. With DragSpeed 100, a drag
+		// across the full screen height moves as many units as the camera is high.
+		if (Input.GetMouseButtonDown (DragButton) && GUIHandlerMars.helpWindow == 0) {
+			dragging = true;
+			dragLast = Input.mousePosition;
+		}
+		if (!Input.GetMouseButton (DragButton))
+			dragging = false;
+		if (dragging) {
+			var dragDelta = Input.mousePosition - dragLast;
+			dragLast = Input.mousePosition;
+			var dragScale = CamPos.position.y * DragSpeed * 0.01f / Screen.height;
+			if (!InvertDrag) dragScale = -dragScale;
+			tmp += new Vector3 (dragDelta.x * dragScale, 0, dragDelta.y * dragScale);
+		}
+
+		// Edge scrolling is paused while dragging, since the cursor often reaches an edge mid-drag.
+		if (!dragging) {
+			if (!(Input.mousePosition.x >= ScrollArea)) 
+				tmp += Vector3.right * -ScrollSpeed * smooth;
+			
+			if (!(Input.mousePosition.x < Screen.width - ScrollArea)) 
+				tmp += Vector3.right * ScrollSpeed * smooth;
+			
+			if (!(Input.mousePosition.y >= ScrollArea)) 
+				tmp += Vector3.forward * -ScrollSpeed * smooth;
+			
+			if (!(Input.mousePosition.y <= Screen.height - ScrollArea)) {
+				// Top-edge scrolling is skipped while the cursor x is between 80 and 212 ((90*2)+32).
+				if (Input.mousePosition.x < 80 || !(Input.mousePosition.x <= (90*2)+32)) 
+					tmp += Vector3.forward * ScrollSpeed * smooth;
+			}
 		}
 		
 		// This local shadows the field. It is the position the unrotated step would reach, used
